FindAncestor and FindChildren only work when they start from a Visual. Mouse events often come from a Run or Hyperlink inside a TextBlock. FindAncestor on such an element throws InvalidOperationException, because VisualTreeHelper rejects anything that is not a Visual. FindChildren on a Paragraph or FlowDocument throws the same way. Both searches should accept these content elements: climb through them to the visual that hosts them, and walk down through their logical children. For every element that works today, the results must stay exactly as they are.

Both tree searches in FindAncestors are built directly on VisualTreeHelper. FindAncestor calls VisualTreeHelper.GetParent in its do/while loop until it finds a T or runs out of parents. FindChildren asks VisualTreeHelper.GetChildrenCount for the start node, then walks the indices with Util.RangeEnumerator and VisualTreeHelper.GetChild, and recurses when descendant is true. VisualTreeHelper only accepts a Visual or a Visual3D. For any other DependencyObject it throws InvalidOperationException instead of returning null or zero.

In a WPF app that is a real trap, because these helpers are usually fed event sources. When the pointer is over text, the OriginalSource of a mouse event is often a Run. If the text sits inside a Hyperlink, the Hyperlink is a content element too. Take a Run inside a TextBlock inside a row of the file list. Today, FindAncestor<ListViewItem>() on that Run throws on its very first step, where the caller expects either the row or null. Going down has the same problem: FindChildren<Run>() started from a Paragraph throws when enumeration begins, because GetChildrenCount refuses the Paragraph.

The cause is that the code treats "the element tree" and "the visual tree" as the same thing. Content elements such as Run, Hyperlink, Bold, Paragraph and FlowDocument are not Visuals. They are linked to the rest of the UI only through their content host and their logical parent and children. So the fix is to decide, node by node, which kind of link to follow.

I plan to put that decision in two small private helpers next to the existing methods. One returns the parent of a node. A Visual or Visual3D goes to VisualTreeHelper.GetParent, exactly as today. A ContentElement asks ContentOperations.GetParent for its content host first. If none is recorded and the element is a FrameworkContentElement, it falls back to that element's Parent. Anything else goes to LogicalTreeHelper.GetParent, which yields null for objects that have no logical parent.

The other helper enumerates the children of a node. A Visual or Visual3D yields its visual children by index through Util.RangeEnumerator, the same calls FindChildren makes today. Any other node yields its logical children from LogicalTreeHelper.GetChildren, filtered to DependencyObjects, so stray strings in a logical child list are skipped. FindAncestor then calls the parent helper inside its loop, and FindChildren iterates the child helper instead of indexing the visual tree itself.

One alternative the code seems to invite is a try/catch around VisualTreeHelper that turns the exception into null. That would stop the crash, but the Run case would still give the wrong answer: the row really is an ancestor of the Run, and a swallowed exception would report "none". Another alternative is to always prefer the logical tree, or to fall back to it whenever the visual parent is null. That would quietly change results for elements that work today. A FrameworkElement at the root of a popup has no visual parent but may well have a logical one, so FindAncestor would start walking into places it never reached before. I keep the visual branch first and untouched. Then every call that succeeds today takes the same path and returns the same object, and the new links come into play only at nodes where VisualTreeHelper would have thrown.

Here is the Run example under the new code. The Run is not a Visual, so its parent comes from ContentOperations or from its logical Parent. That is the Hyperlink or the TextBlock that holds it. From a Hyperlink the next step is again a content-element step, which reaches the TextBlock. The TextBlock is a Visual, so from there on the climb is the same visual chain as before, and FindAncestor<ListViewItem>() returns the row. Starting from a Button inside the same row, every step is visual, and the result is the same ListViewItem as today.

Here is the downward example. FindChildren<Run>() on a Paragraph with a Run and a Bold holding another Run now yields the first Run. It then walks into the Bold, which is not a T, and yields the inner Run, because the Bold is also a content element and its logical children are used. The order stays pre-order, because the matching test and yield still come before the recursion. A subtle point is a BlockUIContainer inside a FlowDocument: its logical child is a UIElement, and from that node on the walk is visual again, so a Button inside it and that Button's template parts are found. A TextBlock is a Visual, so a walk that starts at or passes through a TextBlock still only sees its visual children, and its inlines are still not reached. I keep that on purpose, so existing searches over the file list do not suddenly return text elements.

The child helper should itself be an iterator. In the visual branch, GetChildrenCount is then read when enumeration starts and GetChild is called lazily, index by index, which is how FindChildren behaves today. In the logical branch I copy the children into a list before yielding. Logical child collections are live, and a consumer that adds or removes inlines while walking would otherwise break the enumerator halfway.

FindChildren currently reads the count of each child before recursing and skips the recursion when it is zero. With the helper, a childless node simply gives an empty walk, so that check goes away. The count variable and its first assignment before the try go away with it, since the helper now reads the count itself. The outcome for visual nodes is unchanged. The only cost is several more short-lived iterators per leaf, which is negligible for the trees this app builds.

There are several smaller consequences. Visual3D is named in the type tests, so the Media3D namespace needs a using; VisualTreeHelper already accepted Visual3D, so that only keeps the existing behaviour. ContentOperations, FrameworkContentElement, ContentElement and LogicalTreeHelper all live in System.Windows, which is already imported, and the filtering uses OfType and ToList from System.Linq, also already there. The try/finally blocks that null out locals stay as they are. The FindAncestor comment about depObj never being returned is still true, because the first step still takes a parent before the type test.

The comments need to follow. The file header describes the searches as visual-tree searches, which becomes inaccurate, so it should say they follow the visual tree and use the logical tree for nodes that are not visuals. Both public methods get a remarks section saying which starting elements they now accept. The Japanese comment in the FindAncestor loop, which only says "get the parent", gets a short note pointing at the helper. The new helpers get summaries in the same mixed style as the rest of the class.

Tests need an STA thread and elements built in code, which is enough because Border.Child and TextBlock.Inlines establish their links immediately. Useful cases are: FindAncestor<Border>() from a Run inside a Hyperlink inside a TextBlock inside a Border returns that Border; the same call from the TextBlock itself returns the same Border as before; FindChildren<Run>() on a Paragraph returns both Runs in document order, including the one nested in a Bold; FindChildren<Run>() on a TextBlock still returns nothing; and FindAncestor<Window>() from a detached Run returns null instead of throwing.

@@ -2,7 +2,9 @@
  * Gathers small shared helpers and data holders. These cover SHA-256 hex hashing of bytes or UTF-8
  * text, and a file fingerprint built by hashing 512 bytes from the file's start and 512 from its
  * middle. There is also a disposable that overrides the mouse cursor for its lifetime, and
- * visual-tree searches up to an ancestor or down through descendants. Plain records hold file IDs
+ * element-tree searches up to an ancestor or down through descendants. The searches follow the
+ * visual tree and use the logical tree only for nodes that are not visuals, such as the Run,
+ * Hyperlink or Paragraph content elements, which have no visual links. Plain records hold file IDs
  * with paths, ID remapping pairs, list rows and file identity data; MyFileInfo keeps size and UTC
  * times as Unix seconds, and its Hash can be filled from BinaryRead.GetHash.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace BookmarkMemoPlayer.Models
 {
@@ -109,6 +112,12 @@
         /// <summary>
         /// 指定されたDependencyObjectの祖先から指定の型のものを見つける
         /// </summary>
+        /// <remarks>
+        /// depObj may be a content element such as a Run or Hyperlink, as often happens with the
+        /// OriginalSource of a mouse event. Such a node is climbed through its content host or
+        /// logical parent until a visual is reached, and from there the visual tree is followed.
+        /// Starting from a Visual, every step is the same visual step as before.
+        /// </remarks>
         /// <typeparam name="T">探す祖先の型</typeparam>
         /// <param name="depObj">検索の開始位置</param>
         /// <returns>見つかった祖先。見つからない場合はnull。</returns>
@@ -124,8 +133,8 @@
                 // null once the root is passed.
                 do
                 {
-                    // 親を取得する
-                    parent = VisualTreeHelper.GetParent(parent);
+                    // 親を取得する (ビジュアルでない要素は論理ツリーをたどる)
+                    parent = GetParentObject(parent);
                 }
                 // 親がなくなるか、指定の型が見つかったら停止
                 while (parent != null && !(parent is T));
@@ -137,6 +146,41 @@
                 parent = null;
                 depObj = null;
             }
+        }
+
+        /// <summary>
+        /// 要素ツリー上の親を返す
+        /// </summary>
+        /// <remarks>
+        /// A Visual or Visual3D goes through VisualTreeHelper exactly as before. VisualTreeHelper
+        /// throws for anything else, so a ContentElement such as a Run or Hyperlink asks
+        /// ContentOperations for its content host, then falls back to its logical parent. Any
+        /// other DependencyObject gets its logical parent, which is null when it has none.
+        /// </remarks>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child is Visual || child is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            var contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                var parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                {
+                    return parent;
+                }
+
+                var frameworkContentElement = contentElement as FrameworkContentElement;
+                if (frameworkContentElement != null)
+                {
+                    return frameworkContentElement.Parent;
+                }
+            }
+
+            return LogicalTreeHelper.GetParent(child);
         }
 
         // https://teratail.com/questions/165867
@@ -146,16 +190,20 @@
         /// <typeparam name="T">検索する子ビジュアルの型。</typeparam>
         /// <param name="depObj">子ビジュアル検索の開始位置</param>
         /// <param name="descendant">子孫まで再帰的に検索するかどうか</param>
+        /// <remarks>
+        /// Visual nodes are walked by their visual children as before, so the inlines of a
+        /// TextBlock are still not reached. Content elements such as a Paragraph, Bold or
+        /// FlowDocument have no visual children and are walked by their logical children, and
+        /// any visual found among those is walked visually again.
+        /// </remarks>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject depObj, bool descendant = true) where T : class
         {
             // As an iterator, this body runs only when enumeration starts, and its finally block
             // runs when enumeration ends or the enumerator is disposed.
-            var count = VisualTreeHelper.GetChildrenCount(depObj);
             try
             {
-                foreach (var idx in Util.RangeEnumerator(0, count - 1))
-                {
-                    var child = VisualTreeHelper.GetChild(depObj, idx);
+                foreach (var child in GetChildObjects(depObj))
+                {
                     if (child != null)
                     {
                         // A matching child is yielded before its own descendants, which gives a
@@ -167,13 +215,11 @@
                         // 更にその子供、、、
                         if (descendant)
                         {
-                            count = VisualTreeHelper.GetChildrenCount(child);
-                            if (count > 0)
+                            // A child without children of its own gives an empty walk, so no
+                            // separate count check is needed before recursing.
+                            foreach (var c in FindChildren<T>(child, descendant))
                             {
-                                foreach (var c in FindChildren<T>(child, descendant))
-                                {
-                                    yield return c;
-                                }
+                                yield return c;
                             }
                         }
                     }
@@ -182,6 +228,36 @@
             finally
             {
                 depObj = null;
+            }
+        }
+
+        /// <summary>
+        /// 要素ツリー上の子を列挙する
+        /// </summary>
+        /// <remarks>
+        /// A Visual or Visual3D yields its visual children in index order, read lazily as
+        /// FindChildren always did. Any other node yields those of its logical children that are
+        /// DependencyObjects, so plain strings in a logical child list are skipped. The logical
+        /// list is copied first so that a caller which edits the tree while enumerating does not
+        /// break the walk.
+        /// </remarks>
+        private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
+        {
+            if (parent is Visual || parent is Visual3D)
+            {
+                var count = VisualTreeHelper.GetChildrenCount(parent);
+                foreach (var idx in Util.RangeEnumerator(0, count - 1))
+                {
+                    yield return VisualTreeHelper.GetChild(parent, idx);
+                }
+            }
+            else
+            {
+                var logicalChildren = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
+                foreach (var child in logicalChildren)
+                {
+                    yield return child;
+                }
             }
         }
     }
